Tracking calls that go through the sender's queue are sent one at a time, at least half a second apart. Anything still waiting when the game goes to the background, quits, or the sender object is destroyed is never sent. A burst of events just before the player leaves, such as a purchase followed by a few events, can be silently lost, which skews the analytics. Pending tracking calls should all be sent straight away, in their original order, whenever the app is paused, quits or the sender goes away. The pacing during normal play should stay as it is.

TrackEventSender keeps a queue of Action delegates. Update runs at most one of them per frame, and only once `time` has reached `duration`, which is 0.5 seconds of unscaled time by default. TrackEvent and TrackPurchase in TapjoyBridge both go through Send, so every event and purchase waits its turn in that queue. The pacing is the point of the class, and I want to keep it as it is during play.

The gap is the end of the queue's life. The only thing that ever drains `actions` is Update. OnDestroyImpl is empty. There is no OnApplicationPause or OnApplicationQuit. When the queue holds several entries and the app leaves the foreground, they sit there. On mobile a backgrounded process is often killed without any further callback, and the queued delegates die with it. Even a normal quit drops them, because nothing runs them first. The cost grows with the queue: with N events queued in the same frame, the last one is only sent about (N − 1) × 0.5 seconds after the first. The login tests already push a run of events named "e" + i through TrackEvent, so bursts of that size are normal.

The fix is to drain everything at the moments when the sender may not get another Update. OnApplicationPause(true) is the important one on mobile, because it is the last callback that can be counted on before a kill. OnApplicationQuit covers desktop and editor quits, and OnDestroyImpl covers the singleton being torn down for any other reason. On resume, OnApplicationPause(false) does nothing. The queue is already empty, and normal pacing simply carries on.

The drain itself goes in one private Flush method. It takes the lock, copies the queue with ToArray, which keeps dequeue order, clears it, and then runs the copies outside the lock. Taking a snapshot instead of dequeuing in a loop until the queue is empty means that if a delegate somehow leads to another Send while the flush runs, that new entry is not run in the same pass and cannot keep the loop going. It waits for the next Update or flush like any other entry. Running the delegates outside the lock matches what Update already does with its single dequeued action.

I also considered setting `time` to `duration` or higher on pause, so that Update would send faster. That does not help, because after OnApplicationPause(true) there may be no further Update at all. Lowering `duration` would undo the pacing for everyone. Moving the sends onto another thread would not survive a process kill either. Sending synchronously inside the lifecycle callbacks is the only option that actually reaches the SDK before the app is gone. Tapjoy probably records calls made during OnApplicationPause(true) before its own session handling reacts, but that still has to be checked on device.

Exceptions need care in Flush in a way they do not in Update. In Update, a throwing delegate only loses itself, and the rest stay queued for later frames. In Flush the rest have already been taken out of the queue, so one failure would lose every entry after it. Each call in Flush therefore runs in its own try/catch, and the exception goes to Debug.LogException. That keeps it in the log just as an uncaught exception in Update would be, and the loop continues. Exception comes from System and Debug from UnityEngine, and both are already imported, so nothing new is needed.

I also give the single-item dequeue a small locked helper, TryDequeue, and use it from Update. Update still checks `actions.Count > 0` outside the lock, just as it does now, but the actual take now happens where the emptiness is checked again under the lock. Add, TryDequeue and Flush are then the three places that touch the queue, and all of them lock on the instance. The doc comment on `actions` names all three so it stays true.

After a flush that sent at least one call, `time` goes back to 0. This keeps the rule stated in Update's comment that each gap is measured from the previous send. If a new event is queued straight after a flush that happens in the middle of a session, it waits the usual `duration`. If the flush found nothing, the timer is left alone, so an empty pause does not delay the next event. After a real background stay, unscaledDeltaTime on resume is probably large anyway, so the next event most likely goes out on the first frame.

Two examples. Say three TrackEvent calls are queued in one frame and the player then backgrounds the app. Today the first is sent on the next Update that finds `time >= duration`. If the pause comes before the following 0.5 seconds pass, the other two stay in the queue, and a kill in the background loses both. With the change, OnApplicationPause(true) sends both remaining calls in order, the queue is empty and `time` is 0. Now say nothing is queued and the player quits. Today nothing happens. With the change Flush finds an empty array, sends nothing and leaves `time` as it was. OnDestroyImpl then runs later and also finds nothing.

Callers see no difference in the API. Send, the TrackEvent overloads, TrackPurchase and the direct SetUserLevel, SetUserID and SetUserCohort calls keep their signatures and behaviour. LoginServerProcess still sets the cohort and user id right away, outside the queue. `duration` stays public with the same default. The one change a caller could notice is timing: at pause, quit or destroy, queued events now go out together instead of never. The header comment of the file says the sender runs one call per interval, and I extend it to describe the flush so it does not mislead.

A test should queue several actions, call the pause handler with true, and check that all of them ran in Send order and that the queue is empty. A second case should have one action throw and check that the actions after it still run. A third should confirm that a pause with false leaves queued actions untouched, and that with an empty queue `time` is not reset.

@@ -1,7 +1,8 @@
 /*
  * Wraps Tapjoy calls. Event and purchase tracking are queued in TrackEventSender, which runs one
- * queued call each time at least duration seconds of unscaled time have gone by. User level, user
- * id and cohort are set directly, without the queue.
+ * queued call each time at least duration seconds of unscaled time have gone by. When the app is
+ * paused or quits, or the sender is destroyed, every call still in the queue runs at once so that
+ * nothing is lost. User level, user id and cohort are set directly, without the queue.
  */
 using System;
 using TapjoyUnity;
@@ -62,7 +63,7 @@
 public class TrackEventSender : SingletonBehaviour<TrackEventSender>
 {
 	/// <summary>
-	/// Add and the dequeue in Update both lock on this instance when touching the queue.
+	/// Add, TryDequeue and Flush all lock on this instance when touching the queue.
 	/// </summary>
 	private System.Collections.Generic.Queue<Action> actions = new System.Collections.Generic.Queue<Action>();
 	private float time;
@@ -74,6 +75,8 @@
 
 	protected override void OnDestroyImpl()
 	{
+		// Whatever is still queued would be dropped with this object, so send it now.
+		Flush();
 	}
 
 	private void Update()
@@ -85,17 +88,31 @@
 			// The timer resets before the action runs, so each gap is measured from the previous
 			// send.
 			time = 0;
-			Action a = null;
-			lock (this)
+			Action a;
+			if (TryDequeue(out a))
 			{
-				a = actions.Dequeue();
+				a();
 			}
-			a();
 		}
 		else
 		{
 			time += Time.unscaledDeltaTime;
 		}
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		// On mobile the process may be killed in the background without OnApplicationQuit, so
+		// send what is still waiting now. Nothing happens on resume.
+		if (paused)
+		{
+			Flush();
+		}
+	}
+
+	private void OnApplicationQuit()
+	{
+		Flush();
 	}
 
 	public static void Send(Action a)
@@ -114,4 +131,53 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Takes the next queued action under the lock. Returns false when the queue is empty.
+	/// </summary>
+	private bool TryDequeue(out Action a)
+	{
+		lock (this)
+		{
+			if (actions.Count > 0)
+			{
+				a = actions.Dequeue();
+				return true;
+			}
+		}
+		a = null;
+		return false;
+	}
+
+	/// <summary>
+	/// Runs every queued action at once, in queue order, ignoring duration. The queue is taken
+	/// as a whole under the lock and cleared, so actions sent while the flush runs wait for the
+	/// next Update or flush.
+	/// </summary>
+	private void Flush()
+	{
+		Action[] pending;
+		lock (this)
+		{
+			pending = actions.ToArray();
+			actions.Clear();
+		}
+		for (int i = 0; i < pending.Length; i++)
+		{
+			// One failing call must not keep the rest from being sent.
+			try
+			{
+				pending[i]();
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+		if (pending.Length > 0)
+		{
+			// Like in Update, the next gap is measured from the last send.
+			time = 0;
+		}
+	}
 }
